The check box hover highlight in the list does not reliably match what a click does. A highlighted box stays highlighted when the pointer moves straight from it onto a disabled item, or to a position with no item under it. Separately, when the first displayed column is not the first column in the collection, the highlight is measured against the wrong column width, so a box can light up where a click misses it, or stay plain where a click would toggle it. The highlight should cover exactly the clickable box area and disappear once the pointer is elsewhere. Click behaviour must stay as it is.

The hover highlight is a promise to the user: a box drawn Hot is the box a left click will toggle. MouseMoveHover breaks that promise in two independent ways. It can leave a box Hot after the pointer has gone, and it can measure the box against a different column from the one the click path uses. Both faults concern where the highlight appears, so I treat them as one repair.

The first fault lies in the early exits. MouseMoveHover returns at once when index is negative, and returns again when the item under the pointer is not Enabled. The code that puts _oldHoverItem back to Normal sits further down, so neither exit reaches it. OnMouseLeave does reset the item, but only once the pointer leaves the list altogether. Until then, or until the pointer reaches an enabled item, the old box keeps its Hot state.

Take item 0 enabled with its box Hot, and item 1 disabled directly below. Moving the pointer down calls MouseMoveHover with index 1. Today the Enabled test fails, the method returns, and _oldHoverItem is still item 0 with CheckBoxState Hot. With the reset placed ahead of that return, item 0 goes to Normal and _oldHoverItem becomes null. An index of -1 behaves the same way: today nothing happens, afterwards the highlight is cleared. ListController passes its itemIndex straight to MouseMoveHover; whether it ever passes a negative value for the blank area below the items still has to be checked, but the guard suggests that it probably does.

The second fault is the clipping width. The click path clips the box to the width of FirstDisplayColumn's header, or to the rest of the work area when there is no such column. The hover path clips to Columns[0].Width, or to the work area when Columns is empty. These agree while the first column in the collection is also the first one displayed. They can part company when it is not, probably because a column is hidden or the display order has changed.

Suppose the box is 13 pixels wide starting at x = 1, the item starts at x = 0, Columns[0].Width is 8, and the first displayed column's header is 100 wide. At x = 10 the hover rectangle has been cut to end at 8, so the box stays plain, while the click rectangle still runs to 14 and contains the point. Swap the widths and the mistake reverses: the box turns Hot at x = 10 although the click rectangle ends at 8. With both paths using the displayed column, each case gives one answer for hover and click alike.

I take the click path's width as the right one and leave its result untouched. It decides what actually changes state, and the box is drawn in whichever column is displayed first, so the collection's first entry has no particular claim. Simply copying the FirstDisplayColumn expression into the hover path would fix today's symptom, but two copies of this calculation are exactly how the paths drifted apart. A small private method, GetFirstColumnRect, returns the item rectangle for both, and the next change to the width rule reaches both.

I stop short of folding the whole hit test into one method. The margin, indent and centring steps already read the same in both places, and moving them would make the change larger without altering any outcome. The part that differs is the width, so that is the part worth sharing.

The reset now has four callers: the two early exits, the branch where the pointer has left the previous box, and OnMouseLeave. I put it in ClearHoverItem, which does nothing when _oldHoverItem is null. Repeated moves over disabled items or empty space therefore write no state again and again. In the branch that already resets, the outcome is unchanged, and moving within the same box still returns before any reset, so the box does not flicker between Normal and Hot.

A few edges follow. If an item is disabled while its own box is Hot, the next move over it now clears the highlight instead of keeping it. If columns exist but FirstDisplayColumn is null, hover falls back to the work area, just as a click does. The signatures of MouseMoveHover and OnMouseLeave stay the same, so ListController needs no change. The summary on MouseMoveHover should state the new contract, since the old one says only that it processes a hover effect.

Tests should pin the two resets: make a box Hot, then call MouseMoveHover with a disabled item's index, and separately with -1, and expect Normal each time. A third should use a first displayed column whose width differs from Columns[0], probe a point between the two clipped edges, and expect Hot exactly where MouseCheck returns true for a left click. Running that with the narrow column in either position covers both directions of the mismatch.

@@ -152,10 +152,7 @@
             // of 21 and a box height of 13 give an offset of 4.
             checkBoxIconRect.Offset(item.Indent, (itemBounds.Height - checkBoxIconRect.Height)/2);
 
-            int itemWidth = Owner.ListData.FirstDisplayColumn == null ?
-                Owner.WorkArea.Right - itemBounds.Location.X : Owner.ListData.FirstDisplayColumn.Header.Bounds.Width;
-
-            Rectangle itemRect = new Rectangle(itemBounds.Location, new Size(itemWidth, item.GetDisplayHeight()));
+            Rectangle itemRect = GetFirstColumnRect(item, itemBounds);
             // Clips the box to the item's width and display height, so the hit area stays within
             // the first column and the item.
             checkBoxIconRect.Intersect(itemRect);
@@ -209,12 +206,17 @@
         }
 
         /// <summary>
-        /// Process hover effect for CheckBox.
+        /// Highlights the check box under the pointer, over the same area in which MouseCheck
+        /// accepts a click on the box. When there is no item under the pointer (a negative index)
+        /// or the item is disabled, any Hot check box goes back to Normal.
         /// </summary>
         public void MouseMoveHover(MouseEventArgs e, int index)
         {
             if (index < 0)
+            {
+                ClearHoverItem();
                 return;
+            }
             
             if (Owner != null && Owner.ListData != null)
             {
@@ -225,6 +227,7 @@
 
                 if (!item.Enabled)
                 {
+                    ClearHoverItem();
                     return;
                 }
 
@@ -232,12 +235,7 @@
                 checkBoxIconRect.Offset(itemBounds.Location);
                 checkBoxIconRect.Offset(item.Indent, (itemBounds.Height - checkBoxIconRect.Height) / 2);
 
-                // Here the width comes from the first entry in Columns, or from the work area when
-                // there are no columns.
-                int itemWidth = Owner.ListData.Columns.Count == 0 ?
-                    Owner.WorkArea.Right - itemBounds.Location.X : Owner.ListData.Columns[0].Width;
-
-                Rectangle itemRect = new Rectangle(itemBounds.Location, new Size(itemWidth, item.GetDisplayHeight()));
+                Rectangle itemRect = GetFirstColumnRect(item, itemBounds);
                 checkBoxIconRect.Intersect(itemRect);
                     
                 Point realPoint = Owner.ViewToLogicView(e.Location);
@@ -257,8 +255,7 @@
                     }
                     else
                     {
-                        _oldHoverItem.CheckBoxState = ComponentState.Normal;
-                        _oldHoverItem = null;
+                        ClearHoverItem();
                     }
                 }
 
@@ -275,11 +272,32 @@
         /// </summary>
         public void OnMouseLeave(EventArgs e)
         {
+            ClearHoverItem();
+        }
+
+        /// <summary>
+        /// Returns the Hot check box, if there is one, to Normal and forgets it.
+        /// </summary>
+        private void ClearHoverItem()
+        {
             if (_oldHoverItem != null)
             {
                 _oldHoverItem.CheckBoxState = ComponentState.Normal;
                 _oldHoverItem = null;
             }
+        }
+
+        /// <summary>
+        /// The part of the item that lies in the first displayed column, or that reaches to the
+        /// right edge of the work area when no column is displayed. Clicks and hover both clip the
+        /// check box to it, so that they agree on where the box is.
+        /// </summary>
+        private Rectangle GetFirstColumnRect(ListItem item, Rectangle itemBounds)
+        {
+            int itemWidth = Owner.ListData.FirstDisplayColumn == null ?
+                Owner.WorkArea.Right - itemBounds.Location.X : Owner.ListData.FirstDisplayColumn.Header.Bounds.Width;
+
+            return new Rectangle(itemBounds.Location, new Size(itemWidth, item.GetDisplayHeight()));
         }
 
         protected void OnItemCheck(ItemCheckEventArgs ice)
